Consumers of the thread-changed event must search its new and old threads by id themselves, each handling missing lists and letter case in its own way. Let the event arguments answer that lookup directly and consistently, so handlers cannot disagree about whether a thread was affected.

The event arguments expose NewThreads and OldThreads as plain lists and offer no way to ask about one thread. A handler interested in a single thread has to write the search itself, and the thread details dialog does this twice in different ways. For old threads it guards against a null list and compares Guid ignoring case. For new threads it does neither. The null list is a real case: the service raises updates with null for the old threads.

I want two lookups here, FindNewThread and FindOldThread, sharing one private helper so that both follow the same rules. A single method searching both lists would be shorter, but an update can carry the same thread on both sides, and the caller would not know which version it got. Turning null lists into empty ones would also simplify handlers, but it changes what anyone testing for null sees today, so both properties stay as they are. Ignoring case is the rule to settle on, since the dialog already relies on it for old threads and two ids differing only in case probably never mean different threads.

Take NewThreads holding one thread whose Guid is "AB12". A handler that searches with a plain Equals for "ab12" gets null today, while FindNewThread("ab12") returns that thread. Take an update whose OldThreads is null: calling FirstOrDefault on it directly throws ArgumentNullException, while FindOldThread("ab12") returns null. Using the static string.Equals also means a thread without a Guid is passed over instead of throwing. A null id can therefore only match a thread whose Guid is null.

The helper needs System.Linq, so that import comes along. Existing handlers keep compiling and behave as before until they move to the lookups, which is separate work. Tests should pin down a match that differs only in case, an id that is absent, a null list on each side, and an update where the two lookups return different instances for the same id.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Melnotro.Comments.Contracts.Model;
 
 namespace Melnotro.Comments.Contracts.Events
@@ -36,6 +37,24 @@
         /// </summary>
         public IList<CommentThread> NewThreads { get; }
         public IList<CommentThread> OldThreads { get; }
+
+        /// <summary>
+        /// Returns the thread with the given id from NewThreads, ignoring case, or null when that
+        /// list is missing or holds no such thread.
+        /// </summary>
+        public CommentThread FindNewThread(string threadId) => FindThread(NewThreads, threadId);
+
+        /// <summary>
+        /// Returns the thread with the given id from OldThreads, ignoring case, or null when that
+        /// list is missing or holds no such thread.
+        /// </summary>
+        public CommentThread FindOldThread(string threadId) => FindThread(OldThreads, threadId);
+
+        private static CommentThread FindThread(IList<CommentThread> threads, string threadId)
+        {
+            return threads?.FirstOrDefault(
+                t => string.Equals(t.Guid, threadId, StringComparison.OrdinalIgnoreCase));
+        }
 
         public static NotifyThreadChangedEventArgs CreateResetChanged()
         {
